When reading a Hyper-V host's guests, memory settings or network ports breaks off part way, the scan still writes whatever it collected. A passing WMI error can therefore wipe stored guests, memory or MAC addresses that are still correct. An interrupted read should leave the stored data and last-scan entries as they were, say so in the log, and start no further queries. A missing WMI class should still count as an empty answer, and the scan's return value must not change. A single port or memory setting without a value should be passed over, not end the read.

ScanHyperV connects to the host, builds a guest list, adds memory and MAC addresses to it, and passes it to UpdateAsset. Each of the three query methods catches its own exceptions, logs them and returns normally. GetHyperVVmInfo returns whatever list it has by then, and the other two return nothing at all. So ScanHyperV has no way to tell a host with one guest from a host where the read died after the first guest.

That matters because of what comes next. The header says UpdateAsset rewrites the host's guest and guest-network rows, so the list it receives is taken as the whole truth. Take a host with guests A, B and C where enumeration times out after A. Today the list holds only A, the memory and MAC queries still run, and UpdateAsset gets one guest. The rows for B and C are then most likely dropped, although nothing happened to those machines.

The enrichment queries have the same problem in a quieter form. If the memory query fails before it reaches B, B keeps a null TotalMemory, and that goes to the database as if it had been read. If the MAC query fails, B has an empty MAC list, which probably also weakens how its asset is matched. None of this shows up in ScanHyperV, whose own catch blocks never see an error that a query method has already swallowed.

The cause is a lost signal, so I want each query method to report whether its read ran to the end. I make all three return bool. GetHyperVVmInfo then has to deliver its guests some other way, so it fills a collection that the caller passes in. All three are private and static, so their signatures can change without touching anything else. The public methods keep their shapes.

ScanHyperV then joins the three calls with &&, in the order they already have: guests, memory, MAC addresses. UpdateAsset runs only when all three say true. The short circuit is useful in itself. Each query has a 15-minute timeout, and once the guest list is known to be incomplete there is no point in waiting on two more. For the A, B, C host, GetHyperVVmInfo now returns false, the other two queries never start, and one log line says the stored guests are left unchanged.

The obvious alternative is to let the exceptions escape to the catch blocks ScanHyperV already has. I decide against it because of the missing-class case. The query methods currently log InvalidNamespace and InvalidClass and carry on, and with an empty list UpdateAsset still runs and stamps the host. If those errors escaped, the update would be skipped for hosts that simply have no Hyper-V classes, and their old rows would never be cleared. Sorting that out in the outer catch would be more awkward than returning a flag.

So the distinction between the two kinds of failure has to be kept, and it gains a meaning. A missing namespace or class is a definite answer: the host has no such data. Anything else means the answer is unknown. An InvalidClass on Msvm_ComputerSystem gives an empty list and true, so UpdateAsset is called with zero guests exactly as now. A timeout gives false. I apply the same rule to the memory and MAC classes, which keeps their present outcome when the class does not exist.

The three methods carry identical catch blocks, and each would need the same two return values. I put that decision in one helper, LogQueryError, which logs the exception and says whether it counts as an answer. The logging calls stay as they are: LogSection at Medium for a missing namespace or class, DBG for everything else. Each method then needs only a single catch that returns the helper's result. I leave the searchers and loops in place, because merging them into one generic reader would move far more code than this problem asks for.

Stricter handling makes one existing quirk more costly. The MAC loop calls ToString on host["Address"] directly, so a port row whose Address is null throws and ends the loop. Today that loses the remaining ports and the scan goes on. Under the new rule it would return false, and a host with one such port would never be updated again. That would be worse than the behaviour I am fixing.

I therefore treat a missing value in one row as a row with nothing to say. If Address is null the loop passes over it, and the same goes for a null VirtualQuantity in the memory loop. Take two ports, the first with a null Address and the second with 001122334455. At present the first ends the read and the second is never added. Afterwards the second guest gets 00:11:22:33:44:55 and the method returns true. The check sits inside the inner loop, so the row is still disposed as before.

I do not extend that tolerance to InstanceID, or to the guest's own name fields. Those identify the row, and without them I cannot say which guest is affected. An exception there still ends the read, and now it also blocks the update, which is the cautious result.

One visible consequence is the last-scan stamp. It is written by UpdateAsset, so an interrupted scan no longer refreshes it for the host or its guests. ComputerScanner runs this scan when the method is Admin or when IsScanNow says the wait days have passed, so a host with a broken read probably comes up again at the next opportunity instead of after the full wait. I think that is right, since the data was never refreshed. ScanHyperV itself still returns true once the namespace connects, because myHyperScanTime is set before the queries, and callers see no difference there.

The all-or-nothing choice has a cost. A host whose memory query fails every time will keep its old guest rows even though the guest list was read correctly. Writing the guests while keeping old memory values would need UpdateAsset to know which fields are trustworthy, and that is a much larger change. The header and the method summaries have to describe the new contract, since they currently say that a failed read simply returns what it has so far.

A test should pin down four outcomes, probably behind some seam for the WMI calls, because the query methods are private and static. An interruption in any of the three reads must leave UpdateAsset uncalled while ScanHyperV still returns true. A missing class must still lead to an update with an empty list. A null Address or VirtualQuantity must not stop later rows from being read. A clean read must pass on the same guests, memory and MAC addresses as it does now.

@@ -1,7 +1,8 @@
 /*
  * Scans a Windows host's Hyper-V guests over WMI and records them in the database. ScanHyperV
  * connects to the host's virtualization namespace, reads the guest list, fills in each guest's
- * memory and MAC addresses from two further queries, and hands the result to UpdateAsset.
+ * memory and MAC addresses from two further queries, and hands the result to UpdateAsset, but
+ * only when none of the three reads was interrupted; otherwise the stored data stays as it was.
  * UpdateAsset matches or creates an asset for each guest, rewrites the host's guest and
  * guest-network rows, and stamps last-scan entries for the host and each linked guest. The three
  * query methods share the ManagementScope that ScanHyperV stores on the asset, so they can only
@@ -70,6 +71,8 @@
         /// Returns true once a virtualization namespace connects, even if reading guests or
         /// updating the database fails afterwards, because those errors are caught and logged here;
         /// returns false when the asset may not be scanned for HYPERV or no namespace connects.
+        /// When a read is interrupted, the database is not updated and no last-scan entry is
+        /// stamped, so guests stored by an earlier scan survive a passing WMI error.
         /// </summary>
         public bool ScanHyperV(PrineMex.BaseClasses.Asset myAsset, IDbConnection sqlcon)
         {
@@ -119,11 +122,23 @@
                 myHyperScanTime = true;
 
                 // Order matters: the memory and MAC queries attach data to the objects in the list
-                // built here, and UpdateAsset needs both filled in.
-                var hyperHosts = GetHyperVVmInfo(myAsset);
-                GetMemoryPerVm(myAsset, hyperHosts);
-                GetMacAddressesPerVm(myAsset, hyperHosts);
-                UpdateAsset(myAsset, sqlcon, hyperHosts, startCurrentHyperScan);
+                // filled by the first query, and UpdateAsset needs both filled in. The first
+                // interrupted read stops the chain, so no further query is started.
+                var hyperHosts = new List<HyperVVmInfo>();
+                var isComplete = GetHyperVVmInfo(myAsset, hyperHosts)
+                    && GetMemoryPerVm(myAsset, hyperHosts)
+                    && GetMacAddressesPerVm(myAsset, hyperHosts);
+
+                // UpdateAsset treats the list as the full set of guests, so a partial list would
+                // overwrite stored data that is still correct.
+                if (isComplete)
+                {
+                    UpdateAsset(myAsset, sqlcon, hyperHosts, startCurrentHyperScan);
+                }
+                else
+                {
+                    Logging.LogSection(LogSection.ExtraScan, LogLevel.Medium, myAsset, "HyperV data is incomplete, stored guests are left unchanged");
+                }
             }
             catch (ManagementException e)
             {
@@ -148,14 +163,13 @@
         }
 
         /// <summary>
-        /// Builds one entry per Msvm_ComputerSystem row whose element name differs from its name,
-        /// taking the element name as the display name and the name as the SystemName that later
-        /// queries match on. Errors are logged, not thrown, so a failure part way returns the
-        /// guests read so far, or an empty list.
-        /// </summary>
-        private static List<HyperVVmInfo> GetHyperVVmInfo(IAsset a)
-        {
-            var vms = new List<HyperVVmInfo>();
+        /// Adds one entry to vms per Msvm_ComputerSystem row whose element name differs from its
+        /// name, taking the element name as the display name and the name as the SystemName that
+        /// later queries match on. Errors are logged, not thrown; returns false when the read was
+        /// interrupted, in which case vms holds only the guests read so far.
+        /// </summary>
+        private static bool GetHyperVVmInfo(IAsset a, ICollection<HyperVVmInfo> vms)
+        {
             // The enumeration is forward-only, returns immediately and has a 15-minute timeout, so
             // results can be walked once; each object is disposed after it is read.
             using (var name = new ManagementObjectSearcher("SELECT elementname,enabledstate,healthstate,name FROM Msvm_ComputerSystem where elementname <> name")
@@ -182,33 +196,23 @@
                         host.Dispose();
                     }
                 }
-                catch (ManagementException managementException)
-                {
-                    if (managementException.ErrorCode == ManagementStatus.InvalidNamespace || managementException.ErrorCode == ManagementStatus.InvalidClass)
-                    {
-                        Logging.LogSection(LogSection.ExtraScan, LogLevel.Medium, a, managementException);
-                    }
-                    else
-                    {
-                        Logging.DBG(a, managementException);
-                    }
-                }
                 catch (Exception exception)
                 {
-                    Logging.DBG(a, exception);
-                }
-            }
-
-            return vms;
+                    return LogQueryError(a, exception);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Adds a colon-formatted MAC to every guest whose SystemName appears inside the port
         /// setting's InstanceID; a port matching several guests is added to each, and a guest with
-        /// no matching port keeps whatever list it had. An error is logged and ends the loop,
-        /// leaving earlier additions in place.
-        /// </summary>
-        private static void GetMacAddressesPerVm(IAsset a, IReadOnlyCollection<HyperVVmInfo> hosts)
+        /// no matching port keeps whatever list it had. A port without an address is passed over.
+        /// An error is logged and ends the loop, leaving earlier additions in place; returns false
+        /// when the read was interrupted that way.
+        /// </summary>
+        private static bool GetMacAddressesPerVm(IAsset a, IReadOnlyCollection<HyperVVmInfo> hosts)
         {
             using (var name = new ManagementObjectSearcher("SELECT Address, InstanceID FROM Msvm_SyntheticEthernetPortSettingData")
             {
@@ -222,37 +226,35 @@
                     {
                         foreach (var hyperVVmInfo in hosts.Where(hyperHost => host["InstanceID"].ToString().Contains(hyperHost.SystemName)))
                         {
+                            // A port without an address must not end the read for the other ports.
+                            if (host["Address"] == null)
+                            {
+                                continue;
+                            }
+
                             hyperVVmInfo.MacAddresses.Add(DesignMacAddress(host["Address"].ToString()));
                             Logging.LogSection(LogSection.ExtraScan, LogLevel.Medium, a, hyperVVmInfo.Name + " has MAC address " + DesignMacAddress(host["Address"].ToString()));
                         }
                         host.Dispose();
                     }
                 }
-                catch (ManagementException managementException)
-                {
-                    if (managementException.ErrorCode == ManagementStatus.InvalidNamespace || managementException.ErrorCode == ManagementStatus.InvalidClass)
-                    {
-                        Logging.LogSection(LogSection.ExtraScan, LogLevel.Medium, a, managementException);
-                    }
-                    else
-                    {
-                        Logging.DBG(a, managementException);
-                    }
-                }
                 catch (Exception exception)
                 {
-                    Logging.DBG(a, exception);
-                }
-            }
+                    return LogQueryError(a, exception);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Sets TotalMemory to the VirtualQuantity text of each memory setting whose InstanceID
         /// contains the guest's SystemName. If several settings match one guest, the last one read
-        /// wins, and a guest with none keeps its previous value. The value stays a string here and
-        /// is parsed later in GetHyperVGuestAsset.
-        /// </summary>
-        private static void GetMemoryPerVm(IAsset a, IReadOnlyCollection<HyperVVmInfo> hosts)
+        /// with a quantity wins, and a guest with none keeps its previous value. The value stays a
+        /// string here and is parsed later in GetHyperVGuestAsset. Returns false when the read was
+        /// interrupted by an error, which is logged.
+        /// </summary>
+        private static bool GetMemoryPerVm(IAsset a, IReadOnlyCollection<HyperVVmInfo> hosts)
         {
             using (var name = new ManagementObjectSearcher("SELECT VirtualQuantity, InstanceID FROM Msvm_MemorySettingData")
             {
@@ -266,28 +268,44 @@
                     {
                         foreach (var hyperVVmInfo in hosts.Where(hyperHost => host["InstanceID"].ToString().Contains(hyperHost.SystemName)))
                         {
+                            // A setting without a quantity must not end the read for the others.
+                            if (host["VirtualQuantity"] == null)
+                            {
+                                continue;
+                            }
+
                             hyperVVmInfo.TotalMemory = host["VirtualQuantity"].ToString();
                             Logging.LogSection(LogSection.ExtraScan, LogLevel.Medium, a, hyperVVmInfo.Name + " has " + hyperVVmInfo.TotalMemory + " memory");
                         }
                         host.Dispose();
                     }
                 }
-                catch (ManagementException managementException)
-                {
-                    if (managementException.ErrorCode == ManagementStatus.InvalidNamespace || managementException.ErrorCode == ManagementStatus.InvalidClass)
-                    {
-                        Logging.LogSection(LogSection.ExtraScan, LogLevel.Medium, a, managementException);
-                    }
-                    else
-                    {
-                        Logging.DBG(a, managementException);
-                    }
-                }
                 catch (Exception exception)
                 {
-                    Logging.DBG(a, exception);
-                }
-            }
+                    return LogQueryError(a, exception);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs an error that ended one of the queries and returns whether the read still counts
+        /// as complete. A missing namespace or class is a definite answer, namely that the host
+        /// has no such data, and gives true; any other error leaves the answer unknown and gives
+        /// false.
+        /// </summary>
+        private static bool LogQueryError(IAsset a, Exception exception)
+        {
+            if (exception is ManagementException managementException
+                && (managementException.ErrorCode == ManagementStatus.InvalidNamespace || managementException.ErrorCode == ManagementStatus.InvalidClass))
+            {
+                Logging.LogSection(LogSection.ExtraScan, LogLevel.Medium, a, managementException);
+                return true;
+            }
+
+            Logging.DBG(a, exception);
+            return false;
         }
 
         #region Update database
